The bookmark tests only look at the document tree that is still in memory after the processor has run. The finished Word package is written to a stream and then thrown away unread, so nothing shows that the filled values and repeated rows are really in the document a user would open. Each existing scenario should also be checked against the document as read back from the saved package, with the same expected texts. The present in-memory checks must stay, and a failure should show which of the two views went wrong.

`Fill` creates a `WordprocessingDocument` over a `MemoryStream`, puts the given body into it, runs `ReplaceAllBookmarks` and returns `word.MainDocumentPart.Document.Body`. That object is the live element tree. The summary above the method says as much: the assertions read the tree after the package and the stream are gone. So every test judges the objects the processor has just handled, and none judges the bytes those objects turn into.

The gap matters because the output that counts is a file. The package is opened through the `Create` overload that takes only a stream and a document type, and that overload saves changes automatically when the document is disposed. By the time the `using` block ends, the stream holds a finished package, and the helper drops it. If the processor ever left its work somewhere that saving does not pick up, or produced elements that read back differently, the tests would still pass.

Take the scenario with `line_1` and `line_2` in one row and the row values "a" and "b". Under the present lines, `Fill` returns the live tree and the test compares its rows with "aa" and "bb". Under the new lines that comparison still happens in the case where `reopened` is false. In the case where it is true, the package is closed, its bytes are opened as a second document, and the same "aa" and "bb" are expected from the rows found there. The first scenario works the same way: "Jensen", supplied under `<%Kunde%>`, has to be found in the saved document as well as in memory.

I give `Fill` a boolean parameter and turn the three facts into theories with one false and one true case. The other obvious route is a second set of tests for the saved file, but that would repeat every body and every expected text, and the two sets could drift apart. A theory keeps one scenario and one expectation, and the runner reports the argument with a failing case. That tells a maintainer at once whether the fill itself is wrong or only what reaches the package.

I also consider switching `Fill` to the reopened body altogether. It would be shorter, but it would give up the existing check on the tree that a caller holds right after `ReplaceAllBookmarks` returns. A caller could well go on working with the open document before it is saved, so both views deserve a check. I make the parameter required rather than optional, so that each test has to say which view it wants and a later scenario cannot quietly skip the saved one.

The order of disposal is the delicate part. The two stacked `using` statements currently share one block, and the return sits inside it, before the package is closed. Reading the stream at that point could give an incomplete archive. So the document gets an inner block of its own, the live body is kept in a local, and the stream is only consulted once that inner block has ended. The outer `using` on the stream still covers everything.

For the second read I take `stream.ToArray()` and open a fresh `MemoryStream` over the bytes. This avoids rewinding the first stream, and `ToArray` works on a `MemoryStream` even after it has been closed, so it does not matter whether the package leaves its stream open. The reopened document is opened with editing off, because this step only reads and should have no way of altering what it inspects.

The body that comes from a reopened part needs some care as well. The Open XML library can parse parts of a loaded tree on demand, and the tests read the result after `Fill` has returned. Returning that body directly would probably work, but it would lean on how a disposed package treats elements that have not been parsed yet. `CloneNode(true)` makes a deep copy while the document is still open, so the assertions get a tree that no longer depends on the package. The in-memory case needs no copy and keeps returning the same object as today.

The saved form could differ from the live one in white space, since text with leading or trailing spaces needs a space-preserving attribute to survive reading. None of the values filled in here, "Jensen", "new", "a" and "b", has spaces at its edges, so the expected texts are valid for both views. How the processor should treat a value with edge spaces is a separate question, and I do not want to settle it as a side effect of this work.

What the tests should pin down is that the two views agree with the same expectation. For the repeated row, the saved table must hold the header in its place and then one copy per `BookmarkRow`, in order. For the row with two bookmarks, both cells of each copy must be filled in the saved table too. The expected values themselves do not move, and the live-tree cases run exactly the comparison they run now.

The comments need to follow. The summary on `Fill` describes only the in-memory tree, which is true of just one of the two cases, so it has to explain the choice. The opening comment of the file also gets a sentence saying that each scenario is checked twice. No new import is needed: `Theory` and `InlineData` live in the `Xunit` namespace next to `Fact`, and `MemoryStream` and `WordprocessingDocument` are already in use here.

@@ -2,7 +2,9 @@
  * Checks that DocxBookmarkProcessor writes values into Word bookmarks and repeats table rows.
  * Marked builds a paragraph with a bookmark around plain text runs. Fill puts a body into a new
  * in-memory Word package, runs ReplaceAllBookmarks on it, and returns the processed body. Each
- * test then compares the text of paragraphs or table rows.
+ * test then compares the text of paragraphs or table rows. Every scenario runs twice: once on
+ * the element tree the processor worked on, and once on the document read back from the saved
+ * package.
  */
 using System.IO;
 using System.Linq;
@@ -32,31 +34,52 @@
         }
 
         /// <summary>
-        /// Returns the in-memory Body element tree, which the assertions go on to read after the
-        /// package and stream are disposed.
+        /// Returns a Body element tree, which the assertions go on to read after the package and
+        /// stream are disposed. With <paramref name="reopened"/> false it is the in-memory tree
+        /// the processor worked on; with true it is the body read back from the saved package.
         /// </summary>
-        private static Body Fill(Body body, DocumentHelper.Document values)
+        private static Body Fill(Body body, DocumentHelper.Document values, bool reopened)
         {
             using (var stream = new MemoryStream())
-            using (var word = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                // The main document part must exist before the processor can reach the body
-                // through MainDocumentPart.
-                word.AddMainDocumentPart().Document = new Document(body);
-                new DocxBookmarkProcessor().ReplaceAllBookmarks(word, values);
-                return word.MainDocumentPart.Document.Body;
+                Body filled;
+                using (var word = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                {
+                    // The main document part must exist before the processor can reach the body
+                    // through MainDocumentPart.
+                    word.AddMainDocumentPart().Document = new Document(body);
+                    new DocxBookmarkProcessor().ReplaceAllBookmarks(word, values);
+                    filled = word.MainDocumentPart.Document.Body;
+                }
+
+                // The package is complete in the stream only once the document is disposed.
+                return reopened ? ReadBack(stream.ToArray()) : filled;
             }
         }
 
-        [Fact]
-        public void Bookmarks_get_their_values()
+        /// <summary>
+        /// Opens a saved package read-only and returns a deep copy of its body, so that the
+        /// result does not depend on the package staying open.
+        /// </summary>
+        private static Body ReadBack(byte[] package)
+        {
+            using (var stream = new MemoryStream(package))
+            using (var word = WordprocessingDocument.Open(stream, false))
+                return (Body)word.MainDocumentPart.Document.Body.CloneNode(true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bookmarks_get_their_values(bool reopened)
         {
             // "<%Kunde%>" is looked up as "kunde", and so is the template's "Kunde_1".
             var body = Fill(new Body(Marked("1", "Kunde_1", "old ", "text"), Marked("2", "Empty")),
                 new DocumentHelper.Document
                 {
                     Bookmarks = { new Bookmark { Name = "<%Kunde%>", Value = "Jensen" }, new Bookmark { Name = "empty", Value = "new" } }
-                });
+                },
+                reopened);
 
             // Paragraphs stay in document order: the first holds Kunde_1 and the second holds
             // Empty.
@@ -68,8 +91,10 @@
             Assert.Equal("new", paragraphs[1].InnerText);
         }
 
-        [Fact]
-        public void Table_row_is_repeated_per_bookmark_row()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Table_row_is_repeated_per_bookmark_row(bool reopened)
         {
             // Only this row holds the bookmark. The header row has none and must appear exactly
             // once.
@@ -80,15 +105,18 @@
 
             // The table is a plain header row followed by the template row.
             var body = Fill(new Body(new Table(new TableRow(new TableCell(new Paragraph(new Run(new Text("head"))))), template)),
-                new DocumentHelper.Document { BookmarkTables = { table } });
+                new DocumentHelper.Document { BookmarkTables = { table } },
+                reopened);
 
             // The template row is replaced by one copy for each BookmarkRow, in order, each filled
             // from that row's values; the header keeps its place.
             Assert.Equal(new[] { "head", "a", "b" }, body.Descendants<TableRow>().Select(r => r.InnerText));
         }
 
-        [Fact]
-        public void Table_row_holding_a_bookmark_twice_is_repeated_per_bookmark_row()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Table_row_holding_a_bookmark_twice_is_repeated_per_bookmark_row(bool reopened)
         {
             // "line_1" and "line_2" both fall under "line".
             var template = new TableRow(new TableCell(Marked("3", "line_1", "x")), new TableCell(Marked("4", "line_2", "y")));
@@ -97,7 +125,7 @@
                 table.BookmarkRows.Add(new BookmarkRow { Bookmarks = { new Bookmark { Name = "line", Value = value } } });
 
             // The table has no header; the template row is its only row.
-            var body = Fill(new Body(new Table(template)), new DocumentHelper.Document { BookmarkTables = { table } });
+            var body = Fill(new Body(new Table(template)), new DocumentHelper.Document { BookmarkTables = { table } }, reopened);
 
             // Each copy fills both cells with the same row value, so the rows read "aa" then "bb".
             // The template texts x and y are gone.
